When an exception is logged, only its own message and stack trace reach the log file. Wrapped failures, such as a network error wrapped in a higher-level exception or several task failures collected into an AggregateException, lose their real cause. Logging an exception should also record the chain of inner exceptions, with a sensible limit on how deep it goes. Exceptions without an inner cause should log exactly as they do today.

`Logger.Log(Exception ex)` builds a single string from `ex.Message` and `ex.StackTrace` and passes it to `Log(DateTime.Now, msg)`. Nothing looks at `ex.InnerException`. Many callers pass caught exceptions straight in, from account handling, speed tests, VPN connection management and credential code. Those exceptions are very often wrappers. An HTTP or gRPC failure usually carries the socket or I/O error underneath, and task-based code produces `AggregateException`s. As things stand, the log says what failed at the top but not why.

I want to keep the current top-level text exactly as it is. Then I append a "Caused by" section for each inner exception, giving its type name, message and stack trace in the same layout. I'll put this in a small private recursive helper next to `Log(Exception)`. `AggregateException` gets special handling. Its `InnerException` is only the first element of `InnerExceptions`, so following that alone would drop the other failures. I walk `InnerExceptions` for aggregates and `InnerException` for everything else. That way nothing is written twice and nothing is skipped. I considered calling `ex.ToString()` instead, since it already includes inner exceptions. That would change the existing header format, and it is less readable in this file's two-blank-line style, so I keep explicit formatting.

Depth needs a bound. A deeply nested chain, or an aggregate of aggregates, could otherwise produce a huge single log line. I add a private constant `MaxInnerExceptionDepth` of 5 beside `MaxLogFiles`. Direct inner exceptions are depth 1. When the helper reaches an exception deeper than 5, it appends one "(further inner exceptions omitted)" marker and stops. Other edge cases: a null inner is skipped. A null `StackTrace` on an exception that was never thrown concatenates as an empty string, which matches today's behaviour for the outer exception. `DontDoLogging` is still honoured, because the final call still goes through `Log(DateTime, string)`. No new imports are needed. `ToArray` comes from System.Linq, which is already imported, and I avoid pattern-matching syntax by using `as` so the file's language level stays modest.

Take an `HttpRequestException` with message "An error occurred" wrapping a `SocketException` "No such host is known". Today the message is only "Exception \"An error occurred\"\n\nWith stack trace:\n\n" followed by the outer stack. With the new code, that same text is followed by "\n\nCaused by SocketException \"No such host is known\"\n\nWith stack trace:\n\n" and the socket stack. An `InvalidOperationException` with no inner exception produces exactly the same string as before. The text of the first line of each log entry does not change either way, so anything grepping for "Exception \"" still matches.

A test should pin down four things. First, an exception without an inner cause yields the unchanged text. Second, a two-level chain yields one "Caused by" section. Third, an `AggregateException` with two inner exceptions yields two sections and no duplicate. Fourth, a chain seven levels deep yields five "Caused by" sections followed by the omission marker.

@@ -63,6 +63,8 @@
 	public static class Logger
 	{
 		public const int MaxLogFiles = 10;
+		// Inner exceptions nested deeper than this are summarized instead of written out.
+		const int MaxInnerExceptionDepth = 5;
 		private static readonly object lockObj = new object();
 		static LogWriter writer;
 		static string lastFilename;
@@ -109,7 +111,31 @@
 		public static void Log(Exception ex)
 		{
 			string msg = "Exception \"" + ex.Message + "\"\n\nWith stack trace:\n\n" + ex.StackTrace;
+			msg += DescribeInnerExceptions(ex, 1);
 			Log(DateTime.Now, msg);
+		}
+
+		static string DescribeInnerExceptions(Exception ex, int depth)
+		{
+			// AggregateException.InnerException is only the first of InnerExceptions, so walk them all.
+			var aggregate = ex as AggregateException;
+			Exception[] inners = aggregate != null
+				? aggregate.InnerExceptions.ToArray()
+				: new[] { ex.InnerException };
+
+			string result = string.Empty;
+			foreach (Exception inner in inners)
+			{
+				if (inner == null)
+					continue;
+
+				if (depth > MaxInnerExceptionDepth)
+					return result + "\n\n(further inner exceptions omitted)";
+
+				result += "\n\nCaused by " + inner.GetType().Name + " \"" + inner.Message + "\"\n\nWith stack trace:\n\n" + inner.StackTrace;
+				result += DescribeInnerExceptions(inner, depth + 1);
+			}
+			return result;
 		}
 
 		public static void Close()
